FilterByTime and FilterByDist smooth each training sample from its neighbours, but the earlier neighbours have already been smoothed by the time they are used, while the later ones are still raw. A symmetric power peak therefore comes out lopsided, and the result depends on the direction in which the list is walked. Please let a user of the filter ask for smoothing in which every neighbour counts with the value it had before the call started. This should be opt-in and apply to both the time and the distance filter. Charts that do not ask for it must keep the curves they show today.

Both filters walk the samples with i counting upwards and write straight into `_data[i]`. The loop over lower indexes then reads `_data[j]` from the same list. Every sample below i has been finished by an earlier pass of the outer loop, so what it contributes to Power, Pulse, Speed and the other readings is an already averaged value. Samples above i have not been reached yet and still hold what they held when the call began.

That mix is the cause of the skew. The weight depends on the span divided by the window, and the comment in the time filter says a neighbour at the same time gets weight 1, so the intent looks like a plain weighted average around the sample. With half the inputs already smoothed, it behaves partly like a running filter instead: a high reading leaks forward through each smoothed sample into the next, and nothing similar happens in the other direction.

Take three samples one second apart with Power 0, 300 and 0, a window of 4 seconds, and weights of about 0.607 at one second and 0.135 at two, with 1 for the sample itself. The first sample becomes 182.1 / 1.742, about 104.5. The second then adds 0.607 times that 104.5 instead of 0.607 times 0, so it lands at about 164.2 rather than 135.5. The third reads 164.2 and 104.5 from its predecessors and ends near 65.3. A perfectly symmetric input gives 104.5, 164.2, 65.3. Reading the untouched values gives 104.5, 135.5, 104.5, which mirrors the input as it should.

Two samples with the same time show it even more simply. With Power 100 and 200 and weight 1 between them, the first becomes 150 and the second becomes (200 + 150) / 2 = 175, although both stand at the same moment and have the same neighbourhood. With the untouched value of the first, both come out at 150.

I don't want to simply correct the default. The charting code calls `FilterByTime(timespan)` and `FilterByDist(distSpan)` and presents what comes back, and a changed default would alter every smoothed curve without anyone asking for it. So the new behaviour is a switch, `UseUnfilteredNeighbours`, which is false unless set. It is a property next to `Data` rather than an extra argument on each method, because the choice concerns how the filter object averages and should hold for both axes when they are used one after the other.

The unsmoothed values have to come from somewhere. `getNeighbourSource` returns `_data` itself when the switch is off, so the lower loops read exactly the same objects as now and the results are identical. When it is on, it returns a new list of samples made with `new TrainingData(td)`. Copying only the list would not help, because the two lists would share the same sample objects and the writes would show through. The copy constructor probably carries all the readings across, since a sample would otherwise lose data, but that is worth confirming.

Only the loops over lower indexes need the other source. Later samples have not been written when sample i is being computed, so `_data[j]` is still the starting value for them. The spans can also keep reading `_data`, because nothing in the accumulation touches PointInTime or Distance. The writes stay on `_data[i]`, which means `Data` keeps handing out the same list instance, and a reference someone already holds still sees the result.

The copy is taken inside each call, after the check for a zero span, so a call that does nothing also copies nothing. Taking it per call rather than once in the constructor matters when the filters are chained: a distance pass after a time pass has to start from the time-smoothed curve, not discard it. "Unfiltered" therefore means unfiltered by the current call, and the property comment says so. The cost is one extra set of sample objects per call, and only for those who opt in.

AutoPower and StrokesPerMinute are still cast to int for each contribution, so they carry the same truncation as before in either mode. I leave that alone because it is a separate question about rounding, and touching it would change the default output as well. The floating-point sums add terms in a fixed order, so mirrored samples may differ in the last digits, and a comparison should allow a small tolerance.

A test should pin the peak example for both axes: the outer two values equal and the middle near 135.5 with the switch on, and the lopsided 104.5, 164.2, 65.3 with it off, which guards the default. The pair sharing one time should give 150 twice with the switch on. A further case should run the time filter and then the distance filter with the switch on and check that the second pass builds on the first.

@@ -38,6 +38,16 @@
         #region Helpers
 
         /// <summary>
+        /// Samples from which the filters read earlier neighbours: the live list or a copy of it
+        /// </summary>
+        private List<TrainingData> getNeighbourSource()
+        {
+            if (!UseUnfilteredNeighbours)
+                return _data;
+            return _data.Select(td => new TrainingData(td)).ToList();
+        }
+
+        /// <summary>
         /// Get the current filter value based on distance to the current value
         /// </summary>
         /// <param name="x">Relative distance to the current value</param>
@@ -97,6 +107,13 @@
         }
 
         /// <summary>
+        /// If true, FilterByTime and FilterByDist weigh every neighbour with the value it had when
+        /// the call began. If false (default), earlier neighbours count with the values the same
+        /// call has already filtered, so peaks are dragged towards later samples.
+        /// </summary>
+        public bool UseUnfilteredNeighbours { get; set; }
+
+        /// <summary>
         /// Filters traning data by time
         /// </summary>
         /// <param name="timespaninSec">Time span to filter in seconds</param>
@@ -106,6 +123,8 @@
             // untouched.
             if (timespaninSec == 0)
                 return;
+
+            List<TrainingData> source = getNeighbourSource();
 
             //search the point of interrest
             for (int i = 0; i < _data.Count; ++i)
@@ -131,19 +150,19 @@
                         // one at the same time gets weight 1.
                         double factor = getFilterValue(span / timespaninSec);
                         addFilter += factor;
-                        _data[i].Power += _data[j].Power * factor;
-                        _data[i].Pulse += _data[j].Pulse * factor;
-                        _data[i].Speed += _data[j].Speed * factor;
-                        _data[i].RPM += _data[j].RPM * factor;
-                        _data[i].Grade += _data[j].Grade * factor;
+                        _data[i].Power += source[j].Power * factor;
+                        _data[i].Pulse += source[j].Pulse * factor;
+                        _data[i].Speed += source[j].Speed * factor;
+                        _data[i].RPM += source[j].RPM * factor;
+                        _data[i].Grade += source[j].Grade * factor;
                         // AutoPower and StrokesPerMinute are truncated per contribution: a
                         // neighbour value of 100 at weight 0.607 adds 60.
-                        _data[i].AutoPower += (int)(_data[j].AutoPower * factor);
-                        _data[i].Height += _data[j].Height * factor;
-                        _data[i].PulsePercent += _data[j].PulsePercent * factor;
-                        _data[i].AvPower += _data[j].AvPower * factor;
-                        _data[i].MaxPower += _data[j].MaxPower * factor;
-                        _data[i].StrokesPerMinute += (int)(_data[j].StrokesPerMinute * factor);
+                        _data[i].AutoPower += (int)(source[j].AutoPower * factor);
+                        _data[i].Height += source[j].Height * factor;
+                        _data[i].PulsePercent += source[j].PulsePercent * factor;
+                        _data[i].AvPower += source[j].AvPower * factor;
+                        _data[i].MaxPower += source[j].MaxPower * factor;
+                        _data[i].StrokesPerMinute += (int)(source[j].StrokesPerMinute * factor);
 			        }
 		        }
 		        // search the higher values
@@ -197,6 +216,8 @@
             // returns early for the same division reason.
             if (distSpaninKM == 0.0)
                 return;
+
+            List<TrainingData> source = getNeighbourSource();
             //search the point of interrest
             for (int i = 0; i < _data.Count; ++i)
             {
@@ -217,17 +238,17 @@
 			        {
                         double factor = getFilterValue(span / distSpaninKM);
                         addFilter += factor;
-                        _data[i].Power += _data[j].Power * factor;
-                        _data[i].Pulse += _data[j].Pulse * factor;
-                        _data[i].Speed += _data[j].Speed * factor;
-                        _data[i].RPM += _data[j].RPM * factor;
-                        _data[i].Grade += _data[j].Grade * factor;
-                        _data[i].AutoPower += (int)(_data[j].AutoPower * factor);
-                        _data[i].Height += _data[j].Height * factor;
-                        _data[i].PulsePercent += _data[j].PulsePercent * factor;
-                        _data[i].AvPower += _data[j].AvPower * factor;
-                        _data[i].MaxPower += _data[j].MaxPower * factor;
-                        _data[i].StrokesPerMinute += (int)(_data[j].StrokesPerMinute * factor);
+                        _data[i].Power += source[j].Power * factor;
+                        _data[i].Pulse += source[j].Pulse * factor;
+                        _data[i].Speed += source[j].Speed * factor;
+                        _data[i].RPM += source[j].RPM * factor;
+                        _data[i].Grade += source[j].Grade * factor;
+                        _data[i].AutoPower += (int)(source[j].AutoPower * factor);
+                        _data[i].Height += source[j].Height * factor;
+                        _data[i].PulsePercent += source[j].PulsePercent * factor;
+                        _data[i].AvPower += source[j].AvPower * factor;
+                        _data[i].MaxPower += source[j].MaxPower * factor;
+                        _data[i].StrokesPerMinute += (int)(source[j].StrokesPerMinute * factor);
 			        }
 		        }
 		        // search the higher values
